While the profiler collects a heap snapshot, starts or stops a service, or waits for the profiled process to connect, the wait dialog shows one fixed sentence. These steps can take a long time on a large heap, and waiting for connect lasts until the user acts. Nothing on screen changes, so the user cannot tell slow progress from a hang.

The wait dialog should show how long the current step has been running, updated about once a second. The count should restart at each new step and stop once the dialog closes.

The state-change handler updates the wait dialog by writing a fixed string into `currentWaitForm.Message` for each intermediate state: "Starting service: …", "Stopping service: …", "Starting application: …", the waiting-for-connect texts, "Stopping profiler." and "Collecting heap snapshot.". After that the text never changes until the next state event arrives. On a large heap the Collecting state can last a long time. WaitingForConnect lasts until the user starts the application or, in the IIS case, requests a page. In both cases the dialog looks exactly as it did when it opened. The dialog is modal, and `CollectHeapSnapshot` blocks in `ShowDialog` until something sets `DialogResult`, so the user has nothing else to look at.

What I want is a live elapsed-time line under the state message. For example, after 75 seconds of collecting, the dialog reads "Collecting heap snapshot." then a blank line, then "Elapsed time: 1:15". When the next state arrives, the count starts again from 0:00 under the new message. When the dialog is closed by Running or Stopped, the ticking stops.

The handler is already marshalled onto the UI thread with `BeginInvoke`, so every write to the wait form happens on that thread. For the periodic refresh, a `System.Windows.Forms.Timer` is the natural choice. Its `Tick` also fires on the UI thread, which keeps the existing rule that the wait form is only touched there. A `System.Threading.Timer` would need its own marshalling and would bring back the cross-thread problem the handler's comment warns about. One detail: the file imports `System.Threading`, which has its own `Timer`, so I have to write `System.Windows.Forms.Timer` in full to avoid an ambiguous reference.

The timer has to tick while `ShowDialog` is blocking. A modal dialog runs its own message loop on the UI thread, and WinForms timers are serviced by that loop. So ticks keep arriving while the wait form is up. Nothing in the collection flow has to change for that to work.

I need three pieces of state: the timer itself, the base message of the current state, and the moment the state began. These go as private fields in this part of the partial class. I name them after the wait dialog so they are unlikely to clash with fields in the other parts. I use `DateTime.UtcNow` for the start time so that a daylight-saving change during a long collection does not make the count jump.

In the handler, each `currentWaitForm.Message = …` assignment becomes a call to one helper that takes the same text. The helper records the text as the base message, resets the start time, creates the timer on first use with a one-second interval, starts it, and renders the message immediately. The immediate render matters: without it, the first second of a new state would still show the previous state's text. The rendering method formats the base message plus the elapsed minutes and seconds. It casts `TotalMinutes` to int so that a wait longer than an hour shows as 61:05 rather than wrapping.

Stopping has to happen in three places. The Running case sets `DialogResult` and should stop the timer next to it. The Stopped branch closes the dialog too, so it stops the timer as well; I do this even when `currentWaitForm` is already null, which is harmless. `CollectHeapSnapshot` stops the timer right after `ShowDialog` returns, while still inside the `using` block. That way the timer can never tick against a disposed form in the gap before `currentWaitForm` is set back to null.

There is also a safety check in the renderer itself. If `currentWaitForm` is null or already disposed, or no base message is set, it stops the timer and returns without writing anything. The wait form is probably also opened elsewhere in the class, for starting and stopping profiling. Those paths may clear or dispose the form without going through my stop calls. The check means a stray tick there just turns the timer off instead of writing to a dead form. Stopping also clears the base message, so a later tick cannot revive old text.

The timer is a component that holds a native timer while enabled, so it should not outlive the form. `OnClosed` already runs `ResetProfiler()` as cleanup, and I dispose the timer there and set the field to null. If the form is somehow reused, the helper will simply create a new timer on the next state message.

I considered showing elapsed time only in `CollectHeapSnapshot`, since that is the case the user starts explicitly. But the messages are all produced by the shared state handler, and service start/stop and waiting for connect are just as open-ended. Putting the logic in the helper the handler calls covers every state in one place. It also keeps `CollectHeapSnapshot` down to a single stop call.

I also considered a real progress bar. But nothing in the state events carries a fraction or object count, only `State` and a `StateInfo` string. Elapsed time is the honest thing the dialog can show without changing the protocol with the profiled process.

Behaviour that must stay the same: the cancel button logic is untouched. `AllowCancel` is still set to false for every intermediate state and back to true only in WaitingForConnect, so the existing comment stays accurate. The message box for a non-null `StateInfo` on Stopped is unchanged. The base message texts are the same strings as before, including the IIS note with its embedded newline; the elapsed line simply follows them after a blank line. For a `profilingType` that matches none of the WaitingForConnect cases, no new message is set, as today. The previous state's text then stays up, and its count keeps running from when that state began. That is no worse than the current stale text and is at least visibly alive.

One edge case is timer restart. Calling `Start` on an already enabled WinForms timer does not restart its interval, so the first tick after a state change can come sooner than a full second. That tick then renders 0:00 again, which is correct because the renderer always computes from the stored start time rather than counting ticks. Similarly, if a state event arrives late through `BeginInvoke`, the count begins when the UI thread handles it. That is what the user sees anyway.

A test should drive the handler on the UI thread with a Collecting event and check that the wait form message begins with "Collecting heap snapshot." and contains "Elapsed time: 0:00". It should then send a Running event and check that the dialog result is OK and no further ticks change the message. A second case should send Stopped while no wait form is open and confirm nothing throws. A third should close the form and confirm the timer field is cleared.

@@ -13,8 +13,81 @@
 	public partial class ProfilerMainForm : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Ticks once a second while the wait form shows a state message, so the form can
+		/// show how long the current profiler state has lasted.
+		/// </summary>
+		private System.Windows.Forms.Timer waitElapsedTimer;
+
+		/// <summary>
+		/// The message of the current profiler state, without the elapsed time line.
+		/// Null when no state is being timed.
+		/// </summary>
+		private string waitStateMessage;
+
+		/// <summary>
+		/// The (UTC) time at which the current profiler state was entered.
+		/// </summary>
+		private DateTime waitStateStartTime;
+
+		/// <summary>
+		/// Shows a new state message in the wait form and restarts the elapsed time count.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void SetWaitStateMessage(string message)
+		{
+			waitStateMessage = message;
+			waitStateStartTime = DateTime.UtcNow;
+
+			if (waitElapsedTimer == null)
+			{
+				waitElapsedTimer = new System.Windows.Forms.Timer();
+				waitElapsedTimer.Interval = 1000;
+				waitElapsedTimer.Tick += new EventHandler(waitElapsedTimer_Tick);
+			}
+			waitElapsedTimer.Start();
+
+			// Render at once, so the previous state's text is not left up for a second.
+			UpdateWaitStateMessage();
+		}
+
+		/// <summary>
+		/// Stops the elapsed time count. Safe to call when no count is running.
+		/// </summary>
+		private void StopWaitElapsedTimer()
+		{
+			if (waitElapsedTimer != null)
+			{
+				waitElapsedTimer.Stop();
+			}
+			waitStateMessage = null;
+		}
+
+		/// <summary>
+		/// Writes the current state message and the time spent in that state to the wait form.
+		/// If the wait form is gone, the count is stopped instead.
+		/// </summary>
+		private void UpdateWaitStateMessage()
+		{
+			if (currentWaitForm == null || currentWaitForm.IsDisposed || waitStateMessage == null)
+			{
+				StopWaitElapsedTimer();
+				return;
+			}
+
+			TimeSpan elapsed = DateTime.UtcNow - waitStateStartTime;
+			currentWaitForm.Message = string.Format("{0}\n\nElapsed time: {1}:{2:00}",
+				waitStateMessage, (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
+		private void waitElapsedTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateWaitStateMessage();
+		}
+
+		/// <summary>
 		/// This handler can run off the UI thread. It re-posts itself with BeginInvoke so the wait
 		/// form and message boxes are only touched on the UI thread, and the caller does not block.
+		/// Each intermediate state message is shown with the time spent in that state.
 		/// </summary>
 		private void profilerClient_StateChanged(object source, ProfilerStateChangedEventArgs e)
 		{
@@ -31,6 +104,7 @@
 				{
 					currentWaitForm.DialogResult = DialogResult.OK;
 				}
+				StopWaitElapsedTimer();
 
 				if (e.StateInfo != null)
 				{
@@ -45,15 +119,15 @@
 				switch (e.State)
 				{
 					case ProfilerState.StartingService:
-						currentWaitForm.Message = "Starting service: " + e.StateInfo;
+						SetWaitStateMessage("Starting service: " + e.StateInfo);
 						break;
 
 					case ProfilerState.StoppingService:
-						currentWaitForm.Message = "Stopping service: " + e.StateInfo;
+						SetWaitStateMessage("Stopping service: " + e.StateInfo);
 						break;
 
 					case ProfilerState.StartingApplication:
-						currentWaitForm.Message = "Starting application: " + e.StateInfo;
+						SetWaitStateMessage("Starting application: " + e.StateInfo);
 						break;
 
 					case ProfilerState.WaitingForConnect:
@@ -61,10 +135,10 @@
 						{
 							case ProfilingType.Application:
 							case ProfilingType.Service:
-								currentWaitForm.Message = "Waiting for profiled process to start.";
+								SetWaitStateMessage("Waiting for profiled process to start.");
 								break;
 							case ProfilingType.IIS:
-								currentWaitForm.Message = "Waiting for profiled process to start.\nNOTE! You will have to request an ASP.NET page to start the ASP.NET process";
+								SetWaitStateMessage("Waiting for profiled process to start.\nNOTE! You will have to request an ASP.NET page to start the ASP.NET process");
 								break;
 						}
 
@@ -72,15 +146,16 @@
 						break;
 
 					case ProfilerState.Stopping:
-						currentWaitForm.Message = "Stopping profiler.";
+						SetWaitStateMessage("Stopping profiler.");
 						break;
 
 					case ProfilerState.Collecting:
-						currentWaitForm.Message = "Collecting heap snapshot.";
+						SetWaitStateMessage("Collecting heap snapshot.");
 						break;
 
 					case ProfilerState.Running:
 						currentWaitForm.DialogResult = DialogResult.OK;
+						StopWaitElapsedTimer();
 						break;
 				}
 			}
@@ -126,6 +201,10 @@
 				// ShowDialog returns only once something sets the form's DialogResult, such as the
 				// Stopped or Running handling above.
 				currentWaitForm.ShowDialog(this);
+
+				// Stop the elapsed time count before the form is disposed, so no tick can
+				// reach a disposed form.
+				StopWaitElapsedTimer();
 			}
 
 			currentWaitForm = null;
@@ -160,6 +239,12 @@
 		{
 			base.OnClosed(e);
 			ResetProfiler();
+
+			if (waitElapsedTimer != null)
+			{
+				waitElapsedTimer.Dispose();
+				waitElapsedTimer = null;
+			}
 		}
 
 		private void SaveSnapShot(SnapShotData snapShotData, ICollection objects)
